The per-group concentration range check takes a concentration display format but never uses it, so it compares at full precision. A result shown as 10.0 can still be flagged as above a top point of 10. The check should compare values at the precision the format shows.

MSDtGetCmpdMinMaxConcGroup builds a minimum and maximum from the group's usable calibration points. It then clears bits 64 and 32 of errorInfo and sets bit 64 when workConc is below the minimum and bit 32 when it is above the maximum. Its concFormat argument is accepted and ignored. The caller passes in the group's total concentration together with a format string. Because the comparison uses raw doubles, a value that rounds to the top calibration point under that format still raises the "above range" flag. What the user sees then disagrees with what the check reports.

I want the comparison to run on the same rounded values the format produces. I can do that by formatting each value with concFormat and reading it back as a double. This keeps the format as the single source of the precision. I won't try to parse a decimal count out of the string: custom patterns, "F"/"N" specifiers and exponent formats would each need their own handling, and ToString already understands all of them. The round trip uses the invariant culture in both directions, so a comma decimal separator cannot break the read-back. Thousands separators are allowed when parsing, so "N2" works.

The helper returns the value unchanged in three cases: concFormat is null or empty, ToString throws FormatException for an unknown specifier, or the text does not parse back (a percent format, for example). In those cases the check behaves exactly as it does today. I round only when svData is greater than zero. With no counted points the bounds are double.MinValue and double.MaxValue, so no flag can be set anyway, and formatting such extremes would be pointless. In the single-point case the minimum of 0.0 rounds to itself. The bounds are rounded along with workConc so that a point stored as 9.996 and shown as "10.00" is compared at that precision too.

Take points at 2, 5 and 10 with concFormat "F1". Today a workConc of 10.04 sets bit 32. After the change it reads as 10.0 against a maximum of 10.0 and sets nothing. A workConc of 10.06 reads as 10.1 and still sets bit 32. A workConc of 1.94 reads as 1.9, below 2.0, and sets bit 64. A test should pin these cases, plus an empty format and an invalid one such as "Q", both of which must keep the current unrounded result.

@@ -27,10 +27,38 @@
         #region << Quantitative Parameter >>
 
         /// <summary>
+        /// Rounds value the way concFormat displays it. An empty format, a format the runtime
+        /// rejects, or text that does not read back as a number leaves value unchanged.
+        /// </summary>
+        private static double RoundToConcFormat(double value, string concFormat)
+        {
+            if (string.IsNullOrEmpty(concFormat))
+            {
+                return value;
+            }
+            try
+            {
+                double rounded;
+                string text = value.ToString(concFormat, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                    System.Globalization.CultureInfo.InvariantCulture, out rounded))
+                {
+                    return rounded;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Checks workConc against the concentration range of the calibration points for one group.
         /// It sets errorInfo bit 64 when workConc is below the range and bit 32 when it is above.
         /// Only points whose IdNo equals groupNumber and whose DeFlag is 0 count. For points at 2,
         /// 5 and 10, the range is 2..10, so 1 sets bit 64 and 12 sets bit 32.
+        /// When concFormat is given and at least one point counts, workConc and both bounds are
+        /// first rounded to that format, so with "F1" a workConc of 10.04 against 10 sets no flag.
         /// </summary>
         private void MSDtGetCmpdMinMaxConcGroup(ref short errorInfo, double workConc, short groupNumber, string concFormat)
         {
@@ -85,6 +113,14 @@
                 // zero up to that point. A lone point at 5 gives 0..5, and a workConc of 3 sets no
                 // flag.
                 ccMinConc = 0.0;
+            }
+            // Compare at the precision the concentration is shown with. With no counted points the
+            // bounds stay at the extremes, so nothing needs rounding.
+            if (svData > 0)
+            {
+                workConc  = RoundToConcFormat(workConc, concFormat);
+                ccMinConc = RoundToConcFormat(ccMinConc, concFormat);
+                ccMaxConc = RoundToConcFormat(ccMaxConc, concFormat);
             }
             // Clearing both bits first removes flags left by an earlier check, so only the result
             // of this call remains. Other bits in errorInfo are kept.
